When a bridge test waits for the app to answer a page, a timeout fails with nothing more than "expected True, got False". For a wrong date format in a date-picker callback, the other confirmation callback, or a dialog or chooser that never appeared, the test does not say what actually arrived. Waits that time out should say what was expected and what the app actually produced, such as the scripts it sent or the number of dialogs or intents. The confirmation test also reads the recorded scripts off the host's thread, unlike the other tests, and should read them the same way.

Every Host.WaitFor check in this class has the same form: Assert.True(Host.WaitFor(() => condition)). WaitFor gives back a bool. If the app never reaches the state, the only thing xUnit can report is that the value was false. For the tests with the most detail, the failure says nothing about what went wrong. The date-picker theory has five rows of culture-specific answers such as "20. 03. 2024" and "2024.03.20.". If one row fails, I want to see the script the app did send, for example setDate('20.03.2024') where setDate('20. 03. 2024') was expected. Today that means rerunning under a debugger.

The small feature I want is a set of private wait helpers. Each waits exactly as today, and on timeout it fails with a message built from what the host has recorded. The script wait lists every script the web view recorded, oldest first, and names the newest one. The dialog and intent waits give the expected and the actual count. The progress wait gives the visibility the bar actually has. The date-picker wait says the picker never opened.

There is also an inconsistency to remove at the same time. LastScript reads Web.Scripts through Host.Run, so it runs on the host's thread. ConfirmationAnswersThePageWithTheChosenCallback reads Web.Scripts.LastOrDefault() directly inside the WaitFor predicate. Once that test waits through the script helper, which compares with LastScript(), every script check in the file reads the list the same way.

I considered a single generic WaitFor(Func<bool>, string message) helper, so that each call site passes its own text. The problem is that the message must describe the state after the wait has failed, not before it began. A fixed string cannot hold the scripts or counts that arrived in the meantime, and a Func<string> at every call site would repeat the describing code in each test. Helpers tied to what is being awaited keep the test bodies short and put the diagnostics in one place.

The script helper is the one worth the most care. It calls Host.WaitFor(() => LastScript() == expected) and returns if that holds. Otherwise it reads all scripts through Host.Run into an array, formats them one per line with an indent, or "none" when the array is empty, and fails with Assert.True(false, message). The message names the expected script and the newest one, shown as "null" when nothing was sent, since LastScript returns null in that case. I use Assert.True with a message rather than a newer fail API so that it works with whichever xUnit version the project pins.

Take the confirmation theory with the "OK" row as an example. Suppose the app wrongly sent the reject callback. Today the test ends with Assert.True() failure, expected True, actual False. With the helper, it fails with "Expected the script javascript:(accept()), but the newest was javascript:(reject())", followed by the recorded list. The passing case is unchanged: when the newest script equals the expected one, the helper returns quietly, just as the old assertion passed.

A second example is CancellingTheDatePickerAnswersTheOriginalDate. It expects javascript:(setDate('05. 03. 2024')). If the helper ever stopped padding and sent setDate('5. 3. 2024'), the new failure shows that exact script, and the cause is obvious from the message alone. If the cancel produced no script at all, the message says the newest was null and the list is "none". That separates "wrong format" from "no callback".

For dialogs and intents I only have the collections' counts to work with, through Host.Dialogs.Count and Host.Intents.Count, which the file already reads. The helpers wait for an exact count and, on timeout, report the count they found. In the offline PDF test, the first wait expects one intent and the second expects one dialog. A failure will now say, for instance, "Expected 1 dialog(s), but 0 were shown". That tells me the unavailable-file path showed nothing, rather than leaving me to guess.

The progress helper takes the ViewStates it waits for and, on failure, reads View<ProgressBar>(Resource.Id.webProgress).Visibility again so that it can report it. If showProgressDialogSync left the bar at Gone, the message says so. If dismissProgressDialogSync left it Visible, the message says that instead. Invisible, the third state, would also show up plainly, where today it is hidden behind a false.

I make the wait helpers instance methods rather than static ones. View<T> and Dialog are used from instance test methods and are probably instance members of AppTest, so an instance helper can reach whatever the tests reach. Host and Web are evidently static because LastScript is static and uses them, so the new AllScripts reader can stay static next to LastScript.

No check becomes weaker. Each helper still requires the same condition under the same Host.WaitFor timeout, and it fails whenever the old assertion would have failed. Only the failure text changes. All the surrounding assertions stay as they are: the confirmation dialog's title and message, the picker's Selected date, the intent's Data and Type, and the Single counts at the end of the offline test. No test gains a new expectation about app behaviour that it did not already state.

The file's header comment ends by saying that the tests wait for the result with Host.WaitFor. That would now be only half true, because the waits go through helpers. I reword it to say the tests wait through small helpers built on Host.WaitFor, and that these helpers report what did arrive when a wait runs out. That way the next person writing a bridge test reaches for them.

The places that change are the header comment, the helper block after LastScript, the confirmation theory's two waits, the two waits in the progress test, the two waits in the date-picker theory, the two in the cancel test, and the intent and dialog waits in the offline PDF test. Two of those lines are textually identical: the dialog-count wait and the picker-not-null wait each occur twice. I change each occurrence together with a neighbouring line that keeps it distinct.

What the helpers themselves pin down is simple: a passing wait returns without side effects, and a failing one always fails. The message content is a diagnostic aid rather than a contract, so I do not assert on it. The existing tests, which pass through every helper at least once, are enough to show the helpers do not break the success path.

@@ -3,7 +3,8 @@
  * page would. It then checks the answer, the dialog or activity that follows, or the script the
  * app sends back. Scripts sent back are javascript: URLs that the web view records, and LastScript
  * reads the newest of them, or null if none was sent. Where the app answers later, the tests wait
- * for the result with Host.WaitFor.
+ * for the result through small helpers built on Host.WaitFor. When a wait runs out, these helpers
+ * report what did arrive, such as the scripts recorded or the dialogs shown, instead of a bare false.
  */
 using System;
 using System.IO;
@@ -29,6 +30,68 @@
     {
         private static string LastScript() => Host.Run(() => Web.Scripts.LastOrDefault());
 
+        /// <summary>
+        /// Every script the web view has recorded so far, oldest first, read on the host's thread.
+        /// </summary>
+        private static string[] AllScripts() => Host.Run(() => Web.Scripts.ToArray());
+
+        /// <summary>
+        /// Waits until the newest script sent back is <paramref name="expected"/>. If it never
+        /// arrives, the failure names the expected script and lists every script recorded, so a
+        /// wrong callback or a wrongly formatted argument shows at once.
+        /// </summary>
+        private void WaitForScript(string expected)
+        {
+            if (Host.WaitFor(() => LastScript() == expected))
+                return;
+            var scripts = AllScripts();
+            var recorded = scripts.Length == 0
+                ? "none"
+                : string.Join(Environment.NewLine, scripts.Select(s => "  " + s));
+            Assert.True(false, $"Expected the script {expected}, but the newest was {LastScript() ?? "null"}. Scripts recorded:{Environment.NewLine}{recorded}");
+        }
+
+        /// <summary>
+        /// Waits until exactly <paramref name="count"/> dialogs have been shown, and otherwise
+        /// fails with the number that were.
+        /// </summary>
+        private void WaitForDialogs(int count)
+        {
+            if (Host.WaitFor(() => Host.Dialogs.Count == count))
+                return;
+            Assert.True(false, $"Expected {count} dialog(s), but {Host.Dialogs.Count} were shown.");
+        }
+
+        /// <summary>
+        /// Waits until exactly <paramref name="count"/> intents have been started, and otherwise
+        /// fails with the number that were.
+        /// </summary>
+        private void WaitForIntents(int count)
+        {
+            if (Host.WaitFor(() => Host.Intents.Count == count))
+                return;
+            Assert.True(false, $"Expected {count} intent(s), but {Host.Intents.Count} were started.");
+        }
+
+        /// <summary>
+        /// Waits until the web screen's progress bar has <paramref name="state"/>, and otherwise
+        /// fails with the visibility it has.
+        /// </summary>
+        private void WaitForProgress(ViewStates state)
+        {
+            if (Host.WaitFor(() => View<ProgressBar>(Resource.Id.webProgress).Visibility == state))
+                return;
+            Assert.True(false, $"Expected the progress bar to be {state}, but it is {View<ProgressBar>(Resource.Id.webProgress).Visibility}.");
+        }
+
+        /// <summary>
+        /// Waits until the date picker has opened.
+        /// </summary>
+        private void WaitForDatePicker()
+        {
+            Assert.True(Host.WaitFor(() => Host.DatePicker != null), "The date picker never opened.");
+        }
+
         [Fact]
         public void DeviceAndAppFacts()
         {
@@ -115,12 +178,13 @@
             // Markup is stripped from the title and message, and &nbsp; becomes U+00A0, as the
             // next two assertions show.
             Bridge.confirmationAlert("<b>Delete</b>", "Delete <i>LJ&nbsp;123</i>?", "accept", "reject");
-            Assert.True(Host.WaitFor(() => Host.Dialogs.Count == 1));
+            WaitForDialogs(1);
             Assert.Equal("Delete", Dialog.Title);
             Assert.Equal("Delete LJ\u00a0123?", Dialog.Message);
             // The button chosen decides which of the two callback names is sent back as a script.
+            // If the other callback arrives instead, the failure names it.
             Press(button);
-            Assert.True(Host.WaitFor(() => Web.Scripts.LastOrDefault() == script));
+            WaitForScript(script);
         }
 
         [Fact]
@@ -171,9 +235,9 @@
             Bridge.showProgressDialogSync("Wait", "Loading");
             // The bridge's progress calls toggle the web screen's progress bar between Visible and
             // Gone.
-            Assert.True(Host.WaitFor(() => View<ProgressBar>(Resource.Id.webProgress).Visibility == ViewStates.Visible));
+            WaitForProgress(ViewStates.Visible);
             Bridge.dismissProgressDialogSync();
-            Assert.True(Host.WaitFor(() => View<ProgressBar>(Resource.Id.webProgress).Visibility == ViewStates.Gone));
+            WaitForProgress(ViewStates.Gone);
         }
 
         /// <summary>
@@ -193,14 +257,15 @@
             Start();
             OpenWeb();
             Bridge.showDatePicker(date, min, max, "setDate");
-            Assert.True(Host.WaitFor(() => Host.DatePicker != null));
+            WaitForDatePicker();
             // The picker opens on the given date whatever its format.
             Assert.Equal(new DateTime(2024, 3, 5), Host.DatePicker.Selected);
             var day = DateTime.Parse(chosen);
             // The month is passed zero-based, as Android's date picker counts months, and the
             // listener is then fired to deliver the choice.
             Host.Run(() => { Host.DatePicker.OnDayOfMonthSelected(day.Year, day.Month - 1, day.Day); Host.DatePicker.NotifyOnDateListener(); });
-            Assert.True(Host.WaitFor(() => LastScript() == $"javascript:(setDate('{answer}'))"));
+            // A wrongly formatted answer fails with the script that was sent instead.
+            WaitForScript($"javascript:(setDate('{answer}'))");
         }
 
         [Fact]
@@ -209,10 +274,10 @@
             Start();
             OpenWeb();
             Bridge.showDatePicker("5. 3. 2024", "1. 3. 2024", "31. 3. 2024", "setDate");
-            Assert.True(Host.WaitFor(() => Host.DatePicker != null));
+            WaitForDatePicker();
             Host.Run(() => Host.DatePicker.Cancel());
             // The unpadded original date comes back rewritten with a padded day and month.
-            Assert.True(Host.WaitFor(() => LastScript() == "javascript:(setDate('05. 03. 2024'))"));
+            WaitForScript("javascript:(setDate('05. 03. 2024'))");
         }
 
         [Fact]
@@ -226,7 +291,7 @@
             var files = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             File.WriteAllText(Path.Combine(files, "kept.pdf"), "%PDF-1.4");
             Bridge.downloadPDF("kept.pdf", "http://dev-provider.example:8888/kept.pdf");
-            Assert.True(Host.WaitFor(() => Host.Intents.Count == 1));
+            WaitForIntents(1);
             var view = Host.Intents[0].ChosenIntent;
             Assert.Equal("file://" + Path.Combine(files, "kept.pdf"), view.Data.ToString());
             Assert.Equal("application/pdf", view.Type);
@@ -234,7 +299,7 @@
             // Offline, a file that has not been kept gives the Download unavailable dialog
             // instead.
             Bridge.downloadPDF("other.pdf", "http://dev-provider.example:8888/other.pdf");
-            Assert.True(Host.WaitFor(() => Host.Dialogs.Count == 1));
+            WaitForDialogs(1);
             Assert.Equal("Download unavailable", Dialog.Title);
 
             // A name that reaches outside the folder opens nothing and shows no dialog, so the
